A node's CSV import and export are handled inconsistently. If an import fails, for example because of an unreadable file or bad content, the user gets no error message, while export failures are reported. Import and export are also always enabled, so one can be started on a node while the other is still reading or writing, and nothing tells bound views that a CSV operation is under way. Import failures should be reported the way export failures are. Only one CSV operation should run per node at a time, and the node should expose that it is busy.

Today ImportCsvHandler opens the file dialog and, on an OK result, awaits ImportCsvHandlerCore with the first file name. Nothing wraps that call. ExportCsvHandler wraps both GenerateExportingCsv and File.WriteAllTextAsync in a try/catch and shows a message box built from Resources.Error_AnErrorOccurredWhileTryingToSaveAFileToDisk and the exception text. Both commands come from ReactiveCommand.CreateFromTask with can-execute observables that are Observable.Return(true). So they are enabled from creation until disposal, whatever the node is doing.

The first problem is the missing error handling on import. An exception from ImportCsvHandlerCore leaves the handler and enters the command's execution pipeline. Unless something subscribes to the command's thrown exceptions, which I still have to check, it probably reaches ReactiveUI's default exception handler, and that usually ends the application. The export side shows this was never meant to be the case. A failed import is at least as likely as a failed export, because it parses external data.

The second problem is overlap. A ReactiveCommand does not run two executions of itself at once, but the import and export commands are separate, and neither knows about the other. Once ImportCsvHandlerCore is awaiting file reads, the export menu item on the same node is enabled. GenerateExportingCsv would then read the node's children while the import may still be changing them. I want the node to hold one busy state that covers both CSV operations, with both commands disabled while it is set.

For the busy state I add a private field and a public IsCsvOperationRunning property with a private setter. It uses RaiseAndSetIfChanged, like IsSearchEnabled and the command properties, so views can bind to it, for example to show a wait indicator. Both can-execute methods become this.WhenAnyValue(x => x.IsCsvOperationRunning).Select(running => !running). ReactiveUI and System.Reactive.Linq are already imported, so no new using is needed. I chose the plain WhenAnyValue-plus-Select form over the overload that takes a selector, because it avoids any ambiguity in overload resolution with lambdas.

A small private helper sets and clears the flag. RunCsvOperation returns at once if the flag is already set, sets it, awaits the given operation, and clears it in a finally block. The early return covers a direct Execute call that arrives before the can-execute change has spread. The finally block matters most. If the interaction for the open/save dialog throws, for example because no handler is registered, the flag must still come back to false. Otherwise both commands would stay disabled for the life of the node.

I set the flag around the whole operation, dialog included, not just around the file work. The dialog is where the user commits to a path, so treating the sequence from dialog to write as one unit is easier to reason about. It also means cancelling the dialog needs no special case, because finally clears the flag either way. Setting the flag only after OK would open a gap in which the other command can begin its own dialog.

For import errors I follow the export pattern. The message box logic moves into a static ShowCsvError helper, so both handlers show the same box: FULL_APPLICATION_NAME as title, an OK button and the error image. Export keeps its exact message, the resource format with ex.Message, so what users see on a failed export does not change. Import has no resource string I can use from here, so the message format is a private constant in the class. It holds the file path and the exception text. The path matters on import because the user picked a file and the error is about that file.

I considered leaving ImportCsvHandlerCore responsible for its own errors, since it is abstract and subclasses could catch inside it. That puts the same try/catch in every subclass, and any subclass that forgets it can still bring the application down. Catching in the base handler is one place and matches where export already catches. A subclass that reports its own errors and returns normally is unaffected, because the catch only runs when something escapes.

The structure of the two handlers changes slightly. Each now returns the task from RunCsvOperation wrapping an async lambda, and a cancelled dialog becomes an early return inside the lambda instead of an if around the body. InitializeCore still creates the commands with async () => await this.ImportCsvHandler() and the export equivalent, and those calls still compile because both handlers still return Task. The command properties, their names and their null state when an Allow flag is false stay as they are. The derived classes, the device tree item base and the node-with-collection base, inherit all of this without having to change.

Take an example. An import is started for a file /data/tags.csv, and ImportCsvHandlerCore throws an exception whose message is "Column 'Name' missing". Today the exception passes out of ImportCsvHandler into the command, no message box appears, and the application probably terminates through the default handler. After the change the catch shows an error box reading: An error occurred while trying to import the file "/data/tags.csv". followed by a line with Column 'Name' missing. IsCsvOperationRunning then returns to false, and both CSV commands can execute again.

Second example: an import is slow and ImportCsvHandlerCore is still awaiting. Today ExportCsvCommand's CanExecute is true, because Observable.Return(true) never changes. After the change IsCsvOperationRunning is true during that await, the export command reports false, and the Export CSV menu item, which binds to that command, appears disabled until the import finishes.

The group action command stays out of this. It opens an editor window, not a file, and GroupActionCanExecute is protected and may be relied on by subclasses, so I leave its constant observable alone. The properties command is unrelated. I also update the class header comment, which describes the commands, and add a short comment where InitializeCore creates the CSV commands. The old comment on ExportCsvCanExecute says it is always enabled, which will no longer be true, so I rewrite it.

Tests should check several things. The busy flag is false after a cancelled dialog, after a successful import, after a failing import and after a failing export. The export command cannot execute while an import task is still pending. A failing ImportCsvHandlerCore results in exactly one error message box and no exception from executing the command. A failed export still uses the existing resource format.

@@ -3,7 +3,9 @@
  * listing are all handled by an adapter built from the node's model during initialization.
  * InitializeCore creates that adapter first and then builds the node's commands. The properties
  * command is always created. The group-action and CSV import/export commands exist only when their
- * Allow flags are true, and the context menu shows items for the same flags. Search runs over the
+ * Allow flags are true, and the context menu shows items for the same flags. CSV import and export
+ * share one busy state, so only one of them runs at a time, and failures of either are reported to
+ * the user. Search runs over the
  * children first, then sets this node's own visibility and expansion from the bound document's
  * search text, using hooks that subclasses override.
  */
@@ -73,6 +75,19 @@
       private ICommand _importCsvCommand;
       private ICommand _exportCsvCommand;
 
+      /// <summary>
+      /// Format of the message shown when a CSV import fails; {0} is the chosen file path and {1}
+      /// the exception text.
+      /// </summary>
+      private const string ImportCsvErrorMessageFormat =
+         "An error occurred while trying to import the file \"{0}\".\n{1}";
+
+      /// <summary>
+      /// True while a CSV import or export runs on this node, from opening the file dialog to the
+      /// end of the file operation; both CSV commands are disabled meanwhile.
+      /// </summary>
+      private bool _isCsvOperationRunning;
+
       private ICommand _showPropertiesCommand;
 
       private TModelAdapter _adapter;
@@ -155,6 +170,7 @@
                this.GroupActionCanExecute());
          }
 
+         // The two CSV commands share one busy state, so neither can start while the other runs.
          if (this.AllowCsvImport)
          {
             this.ImportCsvCommand = ReactiveCommand.CreateFromTask(
@@ -424,27 +440,82 @@
          private set => this.RaiseAndSetIfChanged(ref this._groupActionCommand, value);
       }
 
-      private async Task ImportCsvHandler()
-      {
-         var fileDialog = new MonOpenSaveDialogViewModel
-         {
-            Filters = MonAdminUtils.GetCsvFileFilter(),
-            Mode = MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.OpenFile,
-            AllowMultiple = false
-         };
-         var fileDialogResult = await MonInteractions.ShowOpenSaveDialog.Handle(fileDialog);
-
-         // Only an OK result leads to import; single selection is set above, so the first file
-         // name is the chosen file.
-         if (fileDialogResult == MonMessageBoxResult.OK)
-         {
-            await this.ImportCsvHandlerCore(fileDialog.FileNames[0]);
-         }
+      public bool IsCsvOperationRunning
+      {
+         get => this._isCsvOperationRunning;
+         private set => this.RaiseAndSetIfChanged(ref this._isCsvOperationRunning, value);
+      }
+
+      /// <summary>
+      /// Runs a CSV import or export while holding the busy state. A call made while another CSV
+      /// operation runs does nothing; the busy state is cleared even if the operation throws.
+      /// </summary>
+      private async Task RunCsvOperation(Func<Task> operation)
+      {
+         if (this.IsCsvOperationRunning)
+         {
+            return;
+         }
+
+         this.IsCsvOperationRunning = true;
+         try
+         {
+            await operation();
+         }
+         finally
+         {
+            this.IsCsvOperationRunning = false;
+         }
+      }
+
+      private static async Task ShowCsvError(string message)
+      {
+         await MonInteractions.ShowMessageBox.Handle(
+            MonMessageBoxViewModel.Show(
+               message,
+               MonBrandingUtils.FULL_APPLICATION_NAME,
+               MonMessageBoxButton.OK,
+               MonMessageBoxImage.Error));
+      }
+
+      private Task ImportCsvHandler()
+      {
+         return this.RunCsvOperation(async () =>
+         {
+            var fileDialog = new MonOpenSaveDialogViewModel
+            {
+               Filters = MonAdminUtils.GetCsvFileFilter(),
+               Mode = MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.OpenFile,
+               AllowMultiple = false
+            };
+            var fileDialogResult = await MonInteractions.ShowOpenSaveDialog.Handle(fileDialog);
+
+            // Only an OK result leads to import; single selection is set above, so the first file
+            // name is the chosen file.
+            if (fileDialogResult != MonMessageBoxResult.OK)
+            {
+               return;
+            }
+
+            var filePath = fileDialog.FileNames[0];
+
+            // Failures of the import are shown as an error message with the file path and the
+            // exception text; the exception is not rethrown.
+            try
+            {
+               await this.ImportCsvHandlerCore(filePath);
+            }
+            catch (Exception ex)
+            {
+               await ShowCsvError(String.Format(ImportCsvErrorMessageFormat, filePath, ex.Message));
+            }
+         });
       }
 
       private IObservable<bool> ImportCsvCanExecute()
       {
-         return Observable.Return(true);
+         // Disabled while any CSV operation of this node runs.
+         return this.WhenAnyValue(x => x.IsCsvOperationRunning).Select(running => !running);
       }
 
       public ICommand ImportCsvCommand
@@ -453,18 +524,23 @@
          private set => this.RaiseAndSetIfChanged(ref this._importCsvCommand, value);
       }
 
-      private async Task ExportCsvHandler()
-      {
-         // The suggested file name is derived from this node's ID text.
-         var fileDialog = new MonOpenSaveDialogViewModel
-         {
-            InitialFileName = MonAdminUtils.GetDefaultFileName(this.Model.ID.Text),
-            Filters = MonAdminUtils.GetCsvFileFilter(),
-            Mode = MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.SaveFile
-         };
-         if (await MonInteractions.ShowOpenSaveDialog.Handle(fileDialog)
-             == MonMessageBoxResult.OK)
-         {
+      private Task ExportCsvHandler()
+      {
+         return this.RunCsvOperation(async () =>
+         {
+            // The suggested file name is derived from this node's ID text.
+            var fileDialog = new MonOpenSaveDialogViewModel
+            {
+               InitialFileName = MonAdminUtils.GetDefaultFileName(this.Model.ID.Text),
+               Filters = MonAdminUtils.GetCsvFileFilter(),
+               Mode = MonOpenSaveDialogViewModel.MonOpenSaveDialogMode.SaveFile
+            };
+            if (await MonInteractions.ShowOpenSaveDialog.Handle(fileDialog)
+                != MonMessageBoxResult.OK)
+            {
+               return;
+            }
+
             // Failures in both CSV generation and the file write are caught and shown as an error
             // message with the exception text; the exception is not rethrown.
             try
@@ -474,21 +550,17 @@
             }
             catch (Exception ex)
             {
-               await MonInteractions.ShowMessageBox.Handle(
-                  MonMessageBoxViewModel.Show(
-                     String.Format(Resources.Error_AnErrorOccurredWhileTryingToSaveAFileToDisk, ex.Message),
-                     MonBrandingUtils.FULL_APPLICATION_NAME,
-                     MonMessageBoxButton.OK,
-                     MonMessageBoxImage.Error));
+               await ShowCsvError(
+                  String.Format(Resources.Error_AnErrorOccurredWhileTryingToSaveAFileToDisk, ex.Message));
             }
-         }
+         });
       }
 
       private IObservable<bool> ExportCsvCanExecute()
       {
-         // Always enabled; whether export is offered depends only on AllowCsvExport at
-         // initialization.
-         return Observable.Return(true);
+         // Disabled while any CSV operation of this node runs; whether export is offered at all
+         // depends only on AllowCsvExport at initialization.
+         return this.WhenAnyValue(x => x.IsCsvOperationRunning).Select(running => !running);
       }
 
       public ICommand ExportCsvCommand
